The single pane chooses its entry and builds its child panel at layout time, then never checks either against the set again. If the set shrinks, a refresh keeps showing an index that no longer exists. If no child panel could be created at first, the pane stays blank for good, even once there is an entry to show. A refresh should bring the pane back in step with the set. A selection past the end moves to the last entry, or to 0 when the set is empty, and Selection reports that index. A missing panel appears once entries exist.

The pane holds two pieces of state: m_child_control, the one panel it wraps, and m_rolled_index, the entry that panel shows. Refresh currently does nothing but nest the settings, make a fresh RefreshState and pass both to the child if there is one. It never asks how many entries the set has, so both pieces of state can go stale while every refresh carries on as if they were right.

The first stale case is the index. The Selection setter drops negative values and accepts everything else, and its comment says outright that an index past the end is not checked there. Even a value that is valid when it is set can become invalid later, because the set can lose entries. Nothing in Refresh looks at that, so the child goes on being refreshed against an entry that is gone.

Take a set of four entries with Selection at 3, and let the set shrink to two. Under the present lines Refresh leaves m_rolled_index at 3 and refreshes a child that points at entry 3, while only 0 and 1 exist. What the child then displays depends on its own code, but it cannot be anything meaningful. With the new lines Refresh reads a count of 2, works out the last entry as 1, sets Selection to 1, which points the child there, and then refreshes it.

The second stale case is the missing child. CreateSubPanel stores the panel only if PanelHandle.CreatePanelHandle returns one, and its own comment says that otherwise Refresh and Selection skip the child. CreateSubPanel is reached from DoLayout only, so a null at that moment is final. Setting Selection changes the number and nothing on screen, and the pane stays empty for as long as it lives.

Suppose creation returns null at layout time and the set later has one entry. Today Refresh finds m_child_control null and does nothing. With the change, Refresh sees a count of 1 and no child, calls CreateSubPanel for entry 0, and refreshes the resulting panel in the same pass. If creation returns null again, the pane stays as it was and the next refresh tries once more.

Refresh is the right place for both repairs because it is handed a CreateSettings. Building a panel needs one, nested on MyControl, and Refresh already creates exactly that nesting, the same way DoLayout does. The setter has no settings at all. I could keep the ones given at layout time in a field, but they are wrapped in using blocks here, so they are evidently meant to be disposed, and holding on to one for later would be asking for trouble.

I did consider refusing or limiting an out-of-range index in the setter itself. The array control builds this pane from its option and settings, and it probably drives Selection too. If it selects a new entry before the set has grown, a strict setter would silently lose that choice. Whether it ever does so still has to be checked, but leaving the setter tolerant and settling the index at refresh works in either order. The setter comment has to say so, since it now describes a temporary state.

For the count I use the same question TrySelectOption already asks, GetAsSet followed by GetNumOptions, with the lock taken from the nested settings. CreateSubPanel already uses that lock for its own GetAsSet call, so no second lock is needed. The index moves through the Selection property instead of a bare assignment, so the child is pointed at the new entry by the same path as any other selection. TrySelectOption already sets Selection while holding a lock, so doing it under one here is nothing new.

An empty set needs a decision. The last entry would come out as -1, which the setter ignores, so I floor it at 0. An existing child is then pointed at entry 0 and still refreshed, which is what happens today for index 0. Hiding it would be a different feature. A missing child is not built while the count is 0, because there is no entry to build it for.

Building from two places makes the current CreateSubPanel signature awkward. It takes an option, a position it never uses in its body, and a layout that is always this pane's own. Both callers would have to prepare the phoney gadget handle first, and that same CreateHandle expression already stands in DoLayout and in the setter. I would put the handle in one small private method and let CreateSubPanel take only the nested settings, so all the paths agree on which entry is selected. One side effect is that the setter makes the handle only when there is a child to receive it.

TrySelectOption keeps its behaviour. With an existing entry but no child it still returns false, because nobody can take the option further. It does set Selection first, though, and that now has a use: the next refresh builds the panel for that very entry. A short comment there is worthwhile, since otherwise the assignment looks pointless when the child is null.

Retrying creation on every refresh has a cost when an option never yields a panel. I accept that. Remembering the failure would bring back the permanent blank pane in another form, and the pane has no way to know why creation returned null. The attempt is limited to panes without a child whose set has entries, so the ordinary case pays only for one count.

Two things outside this class need a look. The panel added during a refresh goes through the same AddControl call with the same top docking as at layout time, and I expect the container to arrange it, but that should be confirmed on screen. And if the array control keeps its own selector, it should read Selection after a refresh, since the pane can now move by itself.

Tests should pin down the shrink from four entries to two with Selection going from 3 to 1, and an emptied set giving 0. A selection still in range must stay untouched by Refresh. For the child, a pane that starts without one should gain exactly one panel after entries appear, and a further refresh must not add another. It is also worth setting an index just past the end, growing the set, then refreshing, and checking that the chosen index survives.

@@ -7,15 +7,23 @@
 	/// <summary>
 	/// Wraps a single option into a set control handle, depending on
 	/// the instanceability of that option this permits selection over the content of the arrayset
-	/// to select which content to show
+	/// to select which content to show.
+	/// Each refresh brings the pane back in step with the set: a selection past the last entry
+	/// moves to the last entry, and a missing child panel is built once there is an entry to show
 	/// </summary>
 	public class PaneSingleControl : SetControlHandle<LogContainer>, ArrayControl.IArrayPanel {
 
 		# region private members
 
-		PanelHandle m_child_control;				// the only child of this instanceable
+		/// <summary>
+		/// The only child of this instanceable. It is null while no panel could be created for
+		/// the selected entry; each Refresh then tries again, provided the set has entries.
+		/// </summary>
+		PanelHandle m_child_control;
 		/// <summary>
 		/// An index of 0 or below is treated as the first entry.
+		/// An index past the last entry can stand here until the next Refresh, which moves it
+		/// to the last entry (or to 0 if the set is empty).
 		/// </summary>
 		int m_rolled_index = -1;				// the option index defined as the 'shown' widget in this pane
 
@@ -32,12 +40,19 @@
 		}
 
 		/// <summary>
-		/// Refreshes the control's value (according to the current settings in the composition chain)
+		/// Refreshes the control's value (according to the current settings in the composition chain),
+		/// after bringing the selection and the child panel in step with the entries of the set
 		/// </summary>
 		public override void Refresh(CreateSettings fromSettings, RefreshState stateSettings) {
 			// The child is refreshed with a fresh RefreshState, not the incoming one, so the outer
 			// state is not passed down to the child pane.
 			using(CreateSettings nestSettings = new CreateSettings(fromSettings, MyControl)) {
+				// The set may have shrunk or grown since the last refresh. The selection is settled
+				// first, so that a panel built here is built for an entry that exists.
+				bool hasEntries = SettleSelection(nestSettings);
+				if (m_child_control == null && hasEntries)
+					CreateSubPanel(nestSettings);
+
 				RefreshState rolledSettings = new RefreshState();
 				if (m_child_control != null)
 					m_child_control.Refresh(nestSettings, rolledSettings);
@@ -45,14 +60,41 @@
 		}
 
 		/// <summary>
-		/// Creates the subpanel as a child of this component
+		/// Creates a phoney 'gadget' handle for the selected entry, containing the options as we
+		/// selected them (we can do this as the gadget index is always zero)
 		/// </summary>
-		private void CreateSubPanel(Option subopt, CreateSettings nestSettings, int arrayPos, IControlLayout layout) {
+		private Option CreateEntryHandle() {
+			return Option.CreateHandle(this.Option.OwnerPath, this.Option.Index, m_rolled_index, this.Option.Root);
+		}
+
+		/// <summary>
+		/// Moves a selection past the end of the set back to the last entry, or to 0 if the
+		/// set is empty. A selection that is still in range is left alone.
+		/// </summary>
+		/// <returns>true if the set has at least one entry to show</returns>
+		private bool SettleSelection(CreateSettings nestSettings) {
+			int numEntries = (int)this.Option.GetAsSet(nestSettings.Lock).GetNumOptions();
+			int lastEntry = Math.Max(numEntries - 1, 0);
+
+			// Go through the property, so that an existing child is pointed at the entry as well
+			if (m_rolled_index > lastEntry)
+				this.Selection = lastEntry;
+
+			return numEntries > 0;
+		}
+
+		/// <summary>
+		/// Creates the subpanel for the selected entry as a child of this component
+		/// </summary>
+		private void CreateSubPanel(CreateSettings nestSettings) {
+			Option subopt = CreateEntryHandle();
+			IControlLayout layout = MyControl.Layout;
 			LcUOptionSet nestSet = subopt.GetAsSet(nestSettings.Lock);
 			PanelHandle panel = PanelHandle.CreatePanelHandle(subopt, nestSettings, PanelHandle.eSpacer.eDONT_ADD_SPACER);
 			if (panel != null) {
 				// Only a successfully created panel is stored; if creation returned null,
-				// m_child_control stays null and Refresh and Selection skip the child.
+				// m_child_control stays null, Selection only records the index, and the next
+				// Refresh tries again.
 				m_child_control = panel;
 
 				// Show the border for this
@@ -75,10 +117,8 @@
 			LogContainer panel = MyControl;
 
 			using (CreateSettings nestSettings = new CreateSettings(fromSettings, panel)) {
-				// Create a phoney 'gadget' handle, containing the options as we selected them
-				// (we can do this as the gadget index is always zero)
-				Option tmp = Option.CreateHandle(this.Option.OwnerPath, this.Option.Index, m_rolled_index, this.Option.Root);
-				CreateSubPanel(tmp, nestSettings, 0, panel.Layout);
+				// If no panel can be created yet, Refresh builds it later
+				CreateSubPanel(nestSettings);
 			}
 		}
 
@@ -89,20 +129,19 @@
 		public int Selection {
 			get { return m_rolled_index; }
             set {
-                // Negative selections are ignored. An index past the end is not checked here;
-                // TrySelectOption checks the bound before setting it.
+                // Negative selections are ignored. An index past the end is accepted here, as the
+                // set may still be about to grow; if it has not grown by the next Refresh, the
+                // selection moves to the last entry. TrySelectOption checks the bound itself.
                 if (value < 0)
                     return;
 
 				m_rolled_index = value;
 				
-				// Create a phoney 'gadget' handle, containing the options as we selected them
-				// (we can do this as the gadget index is always zero)
-				Option tmp = Option.CreateHandle(this.Option.OwnerPath, this.Option.Index, m_rolled_index, this.Option.Root);
 				// The existing child panel is pointed at the new entry instead of being rebuilt,
-				// so the layout stays as it is.
+				// so the layout stays as it is. A missing child cannot be built here, as there are
+				// no settings to build it from; the next Refresh does that for the new entry.
 				if (m_child_control != null)
-					m_child_control.SetNewOption(tmp);
+					m_child_control.SetNewOption(CreateEntryHandle());
             }
 		}
 		
@@ -130,6 +169,8 @@
 					if (target < this.Option.GetAsSet(olock).GetNumOptions()) {
 						// The selection must change before the child is asked, so the child is
 						// already showing the entry that contains opt.
+						// Without a child the option cannot be reached yet, but the entry stays
+						// selected, so the next Refresh builds the panel for it.
 						this.Selection = target;
 						return m_child_control != null && m_child_control.TrySelectOption(opt);
 					}
